The rule for copying a key, where a missing key stays missing and a present one becomes its own object, is spelled out separately for each key in the settings clones. `MifareSecuritySettings.Generate` repeats the same copying by hand for individual sector keys, behind long index chains, so it is hard to see which sectors end up sharing values. Please remove this duplication and make the sector layout readable directly from the generation code. Generated key sets must follow the same layout as today, clones must behave as they do now, and callers should notice no difference.

The present code copies keys in two styles. In the clones, `MifarePlusKeyA`, `MifareClassicKeyA` and `EncryptPanCodeKey` each carry their own conditional: test `IsNotNull()`, construct a new key from the old one, otherwise yield null. In `Generate`, keys are copied with a bare `new AESKey(...)` wrapped around a long path into the sector list. Both mean the same thing, an equal value in a separate object, but a reader has to work that out at every occurrence.

The conditionals are a small nuisance with a real cost. Each one names its property three times, so a line for a new key is easily produced by pasting, and one name left unchanged still compiles when both keys are of the same type. The result is a clone that quietly holds the wrong key. With the rule in one place, the line in the clone names the property on each side of the assignment and nothing more.

`Generate` is the more awkward part. It builds the whole settings object first and then reaches back through `keys.MifareBrivimex.KeysToSectors0To15[...]` for every adjustment, up to twice in one statement. The path is so long that the one thing that differs between statements, the index and the key letter, sits near the end. The lambda inside the initializer also names its parameter `keys`, the same word as the local being initialised, and it wraps two generated keys in a `Tuple` only to unpack them in the next step.

What those statements add up to is simpler than they look. The loop gives `KeyA` of sectors 0, 1 and 2 the fixed read key. Then sector 2 takes sector 1's `KeyB`. Since both already have the same `KeyA`, sector 2 is simply a repeat of sector 1, which the existing comment confirms by saying that they end with equal pairs. Sector 4 takes both keys of sector 3, so it is a repeat too. There are really two rules: some sectors get the fixed `KeyA`, and some sectors repeat their predecessor.

I therefore want the code to state those two rules and nothing else. `Generate` becomes an expression that assembles the master key, the sector list and the PAN code key, and a private `GenerateSectorKeys` owns the layout. Inside it, the fixed key is set for sectors 0 and 1 only, and then sector 2 is assigned a copy of sector 1 and sector 4 a copy of sector 3. The order matters: the fixed keys must be in place before sector 1 is copied, otherwise sector 2 would carry sector 1's random `KeyA`. I put that in the comment beside the assignment, because it is the one trap left in the method.

To check this on values, call the random keys of sector n `a`n and `b`n and the fixed key W. Under the present lines sector 2 starts as (a2, b2), becomes (W, b2) in the loop, and ends as (W, b1) after the `KeyB` assignment. Under the new lines sector 1 becomes (W, b1) in the loop and sector 2 is then replaced by a copy of that pair, so it also ends as (W, b1). Sector 4 starts as (a4, b4) and ends as (a3, b3) either way, while sector 0 is (W, b0) in both versions.

For the key copies I settle on a small internal static class, `MifareKeyCopies`, with one extension method per key type. The clones of two different settings classes need it, so a private method in either of them would leave the other reaching across or duplicating it again. A generic version would need a delegate or a constructor constraint that cannot express a copy constructor, which is more machinery than two short overloads deserve.

An extension method also handles the missing key naturally. When `MifareClassicKeyA` is null, today's conditional takes its second branch and the clone gets null; calling `Copy()` on a null reference is legal for an extension, runs the same `IsNotNull()` test and returns null as well. When `MifarePlusKeyA` is set, both forms return a `new AESKey` built from it. I keep `IsNotNull()` rather than switching to a plain comparison or a null-conditional, so the check is exactly the one in use now.

Pairs get a separate private helper, `CopyPair`, in the security settings class, because only the generation code needs it. It builds a new `MifareKeyPair` from copies of both keys. Assigning `sectors[2] = sectors[1]` directly would be shorter but wrong: both slots would then hold one object, and changing the key of one sector later would change the other. The present comment is explicit that values are shared and objects are not, and I hold to that.

For the random pairs I replace the open-ended `Enumerator.Generate` followed by `Take` with `Enumerable.Range(0, Constants.SECTOR_COUNT)`. The count is still bounded by the same constant, and the projection creates the `MifareKeyPair` directly from two `AESKey.Generate()` calls, so the tuple goes away. `ToList()` materialises the sequence once, which matters because a lazy sequence would produce fresh random keys each time it is walked. The `_` parameter says plainly that the position plays no part in the key.

I considered going further and never generating the random keys that are thrown away, for instance by branching on the index inside the projection. That would mix the layout rules into the generation step and force a sector to look up an earlier one while the list is still being built. Generating a full set and then applying a few overrides is what the code does today, and it is easier to read. The order of the parts in `Generate` also stays: master key, sector pairs, then the PAN code key.

The signature of `Generate` does not move, which matters because two device configurations assign its result straight to `Security`. The sector property is currently filled from `ToList()`, so a helper returning `List<MifareKeyPair>` hands it the same type; naming that type requires `System.Collections.Generic`. The new members are private or internal, so serialisation and the settings screens should probably be unaffected, as they would normally look at public properties.

A test for `Generate` should pin the layout rather than particular keys, since those are random. It should check that the list has `Constants.SECTOR_COUNT` entries, that `KeyA` of sectors 0, 1 and 2 equals the fixed read key, and that sectors 1 and 2, and likewise 3 and 4, hold equal keys. It should also check that those equal keys are different instances, because that is what a careless simplification of `CopyPair` would break first.

For the clones, one case with every key null and one with every key set is enough. The first expects null in the copy, the second an equal key that is not the same reference. The remaining risk is low: the new code relies on the copy constructor of `AESKey` preserving the value, including for sector 2's `KeyA`, and the present code already relies on it for sector 4 and for every clone. I also extend the summary at the top of the file, so the next person adding a key finds the copying rule before writing another conditional.

@@ -2,12 +2,14 @@
  * Defines three settings groups: card read parameters, the security key set, and a wrapper holding
  * one of each. Each group has value equality, a hash over the same fields, and a Clone in which
  * null members stay null. MifareSecuritySettings.Generate builds a full random key set, then ties
- * some sector keys to fixed or shared values.
+ * some sector keys to fixed or shared values. In this file a key is copied to another object or
+ * sector through MifareKeyCopies only.
  */
 using Brivimex.Mifare.Resources;
 using Brivimex.UISchema.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Brivimex.Mifare;
@@ -72,11 +74,24 @@
         ReadMifarePlusMode = ReadMifarePlusMode,
         ReadMifareClassicMode = ReadMifareClassicMode,
         SectorNumber = SectorNumber,
-        MifarePlusKeyA = MifarePlusKeyA.IsNotNull() ? new AESKey(MifarePlusKeyA) : null,
-        MifareClassicKeyA = MifareClassicKeyA.IsNotNull() ? new MifareClassicKey(MifareClassicKeyA) : null
+        MifarePlusKeyA = MifarePlusKeyA.Copy(),
+        MifareClassicKeyA = MifareClassicKeyA.Copy()
     };
 
     object ICloneable.Clone() => Clone();
+}
+
+/// <summary>
+/// Holds the rule by which the settings groups copy a key: the copy has the same value in an
+/// object of its own, and a missing key stays null.
+/// </summary>
+internal static class MifareKeyCopies
+{
+    public static AESKey Copy(this AESKey key) =>
+        key.IsNotNull() ? new AESKey(key) : null;
+
+    public static MifareClassicKey Copy(this MifareClassicKey key) =>
+        key.IsNotNull() ? new MifareClassicKey(key) : null;
 }
 
 public class MifareSecuritySettings : IEquatable<MifareSecuritySettings>, ICloneable
@@ -111,7 +126,7 @@
     new()
     {
         MifareBrivimex = MifareBrivimex?.Clone(),
-        EncryptPanCodeKey = EncryptPanCodeKey.IsNotNull() ? new AESKey(EncryptPanCodeKey) : null
+        EncryptPanCodeKey = EncryptPanCodeKey.Copy()
     };
 
     object ICloneable.Clone() => Clone();
@@ -120,40 +135,43 @@
     /// This method generates keys that are used before
     /// Brivimex SSO (SSO2) !!
     /// </summary>
-    public static MifareSecuritySettings Generate()
-    {
-        // Take bounds the generator to SECTOR_COUNT, so indices 0 to 15 exist for the edits below,
-        // which overwrite some of the random keys.
-        var keys = new MifareSecuritySettings
+    public static MifareSecuritySettings Generate() =>
+    new()
+    {
+        MifareBrivimex = new()
         {
-            MifareBrivimex = new()
-            {
-                MasterKey = AESKey.Generate(),
-                KeysToSectors0To15 = Enumerator.Generate(() => Tuple.Create(AESKey.Generate(), AESKey.Generate()), null)
-                    .Take(Constants.SECTOR_COUNT)
-                    .Select(keys => new MifareKeyPair(keys.Item1, keys.Item2))
-                    .ToList()
-            },
-            EncryptPanCodeKey = AESKey.Generate()
-        };
+            MasterKey = AESKey.Generate(),
+            KeysToSectors0To15 = GenerateSectorKeys()
+        },
+        EncryptPanCodeKey = AESKey.Generate()
+    };
+
+    // The new pair has equal values but shares neither itself nor its keys with the source pair.
+    private static MifareKeyPair CopyPair(MifareKeyPair pair) =>
+        new(pair.KeyA.Copy(), pair.KeyB.Copy());
+
+    private static List<MifareKeyPair> GenerateSectorKeys()
+    {
+        // One random pair per sector. The range is bound to SECTOR_COUNT, so indices 0 to 15 exist
+        // for the rules below, which overwrite some of the random keys.
+        var sectors = Enumerable.Range(0, Constants.SECTOR_COUNT)
+            .Select(_ => new MifareKeyPair(AESKey.Generate(), AESKey.Generate()))
+            .ToList();
 
         // Не должен изменяться при пересоздании SSO2 ключей
-        for(int i = 0; i < 3; i++)
+        for (int i = 0; i < 2; i++)
         {
-            // KeyA of sectors 0, 1 and 2 gets the fixed read key from Constants, each as its own
-            // AESKey object.
-            keys.MifareBrivimex.KeysToSectors0To15[i].KeyA = new AESKey(Constants.WELL_KNOWN_READ_KEY);
+            // KeyA of sectors 0 and 1 gets the fixed read key from Constants, each as its own
+            // AESKey object. Sector 2 receives it with the copy of sector 1 below.
+            sectors[i].KeyA = new AESKey(Constants.WELL_KNOWN_READ_KEY);
         }
 
-        // Copying into a new AESKey gives sector 2 the value of sector 1's KeyB without sharing
-        // the object. Together with the common KeyA, sectors 1 and 2 end with equal pairs.
-        keys.MifareBrivimex.KeysToSectors0To15[2].KeyB = new AESKey(keys.MifareBrivimex.KeysToSectors0To15[1].KeyB);
-
-        // Sector 4 takes both keys of sector 3, so those two sectors hold one pair of values;
-        // sector 3 and sectors 5 to 15 keep their own random keys.
-        keys.MifareBrivimex.KeysToSectors0To15[4].KeyA = new AESKey(keys.MifareBrivimex.KeysToSectors0To15[3].KeyA);
-        keys.MifareBrivimex.KeysToSectors0To15[4].KeyB = new AESKey(keys.MifareBrivimex.KeysToSectors0To15[3].KeyB);
-        return keys;
+        // Sector 2 repeats sector 1; the copy must follow the loop to include the fixed KeyA.
+        sectors[2] = CopyPair(sectors[1]);
+
+        // Sector 4 repeats sector 3; sector 3 and sectors 5 to 15 keep their own random keys.
+        sectors[4] = CopyPair(sectors[3]);
+        return sectors;
     }
 }
 
